The laser's aiming is fragile in two ways. It divides the vertical offset by the horizontal one, so a player standing exactly on the turret's pivot produces NaN. In directable mode that NaN becomes the rotation and the sprite's flip is lost. The gradual turn also always moves a whole angular_speed step, so any speed above two degrees per step makes the laser swing back and forth across the target forever instead of settling.

Aiming should:
- settle on the target at any turn speed;
- keep its last aim when there is no direction to the player;
- convert to degrees exactly.

FixedUpdate has two aiming paths. In the default mode it computes a target angle from Mathf.Atan((y-y1)/(x-x1)) and subtracts 180 when the player is on the left. It then nudges current_angle by exactly angular_speed toward that target whenever Mathf.DeltaAngle says the gap is more than one degree. In directable mode it assigns Mathf.Atan((y-y1)/(x-x1)) straight to current_angle. If isLimited is set and the angle lies beyond plus or minus limitAngle, it resets current_angle from the existing rotation. The closing line of FixedUpdate then writes current_angle into the z rotation in both modes.

The first weakness is the division. When x equals x1 and y differs from y1, the quotient is plus or minus infinity. Atan of that gives a value close to, but not exactly, ninety degrees. When the player sits exactly on the pivot, both offsets are zero, 0/0 is NaN, and Atan returns NaN.

In the default mode, the NaN lands in angle. DeltaAngle against NaN is NaN and the comparison with 1 is false, so current_angle happens to survive. In directable mode without isLimited, NaN goes straight into current_angle and into transform.rotation. direction is transform.right times zero, so flipX is forced to false. On the next step transform.right is itself NaN, so the flip stays false. The laser visibly breaks for as long as the player stands there.

The second weakness is the turn. The step is always a full angular_speed, but the dead zone is fixed at one degree. With the default of 1.2 this barely works, because any gap between 1 and 1.2 lands within 0.2 of the target. With a designer-chosen speed of 5 and a gap of 3, current_angle moves +5, the gap becomes -2, it moves -5, the gap is 3 again, and this repeats forever. Any angular_speed above twice the dead zone can fall into such a cycle. The public field invites exactly that tuning.

The third, smaller issue is the conversion, which divides by 3.1415 instead of pi. Every angle is about 0.003 percent too large. A target straight above therefore comes out as about 90.0026 rather than 90. With isLimited and the default limitAngle of 90, that straight-up target is refused, which makes no sense.

I am replacing the quotient with Mathf.Atan2 and the hand-written constant with Mathf.Rad2Deg, both in UnityEngine, which the file already uses. Atan2 needs no division and covers the full circle. In the default mode it can produce the heading directly, and the subtract-180 correction for the left side disappears.

For dx = -3 and dy = 3 the present code gives atan(-1) = -45, then -225. The new code gives 135. That is the same heading, and DeltaAngle treats both identically, so the turn direction does not change. The flipY decision becomes a single assignment from x < x1, which matches the old branches exactly: the else branch already covered x equal to x1.

Directable mode is different. Its sprite flips with flipX and expects current_angle to stay within -90..90, so a full-circle heading would point a flipped sprite the wrong way. There I fold the result: Atan2 of the vertical offset, negated when dx is negative, over the absolute horizontal offset. This equals the old atan(dy/dx) wherever that was defined. For dx = -3 and dy = 3 both give -45; for dx = 0 and dy = 5 the new value is exactly 90.

Both helpers report failure when both offsets are zero, because Atan2(0, 0) returns 0 and would silently aim the laser level. In the default mode, failure leaves angle at its last value, so the turret simply continues toward its previous target. In directable mode it falls into the branch that already exists for an out-of-limit target: current_angle is reset from the rotation, and rotation and flip are left alone. The limit test itself collapses to Mathf.Abs(facing) <= limitAngle, which is the same as the old pair of comparisons for any real number. The isLimited and non-limited branches, which differed only in that test, become one.

For the turn I considered clamping the step by hand. Mathf.MoveTowardsAngle already does exactly what I want: it moves at most maxDelta the short way and returns the target itself once the gap is smaller than the step. I keep the one-degree dead zone in front of it as a named constant, so an on-target laser is not nudged at all.

Taking the current start values as an example, current_angle = -150 and the player down-right at dx = 3, dy = -3 give a target of -45. The gap is 105, and both the old and new code move to -148.8. In the cycling case with angular_speed 5 and a gap of 3, the new code lands on the target. On the next step the gap of 0 is inside the dead zone and nothing moves. The redundant !isDirectable in the old turn condition goes away, since that code only runs when isDirectable is false.

What must stay as it is: the projector and blink handling in both modes, the x-axis-only distance check, and the starting angles of -150. The closing rotation assignment also stays. With a player in range on the left in default mode, the projector is still active, flipY is still true and blink still shows red. Rotations differ only by the small Rad2Deg correction, or by a turn that now stops on the target instead of stepping past it.

The comments about the -225 example and the Atan range become false, so they are rewritten, and the header gains a sentence about the pivot case. Tests should pin down four things. A player exactly on the pivot in directable mode leaves the rotation and flipX unchanged rather than NaN. A large angular_speed converges instead of cycling. A left-side target in default mode still reaches the same heading. A straight-up target is accepted with limitAngle 90.

@@ -3,7 +3,8 @@
  * player is within distance on the x axis. In the default mode current_angle turns gradually
  * toward the target and the sprite flips vertically when the player is on the left; in directable
  * mode the angle is set straight to the target. The final line of FixedUpdate applies
- * current_angle as the z rotation on every physics step in both modes.
+ * current_angle as the z rotation on every physics step in both modes. A player standing exactly on
+ * the pivot gives no direction, and the laser then keeps its last aim.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     float angle = 30f;
     public float angular_speed = 1.2f;
     float current_angle;
+    // Angles within this many degrees of the target count as on target.
+    const float dead_zone = 1f;
 
     float x;
     float y;
@@ -54,36 +57,19 @@
         {
             projector.SetActive(true);
             blink.sprite = red;
-            if (x < x1)
+            sprite.flipY = x < x1;
+            // Atan2 covers the whole circle, so a target on the left needs no correction:
+            // dx = -3, dy = 3 gives 135 (up-left). With the player exactly on the pivot there
+            // is no heading, and the last target angle is kept.
+            float heading;
+            if (TryGetHeading(x - x1, y - y1, out heading))
             {
-                sprite.flipY = true;
-                // Atan only spans -90..90, so 180 is subtracted for a target on the left: dx = -3,
-                // dy = 3 gives atan(-1) = -45, then -225, the same heading as 135 (up-left).
-                angle = -180f + Mathf.Atan((y-y1)/(x-x1))/3.1415f * 180f;
-                
-                }
-            else 
-            {
-                sprite.flipY = false;
-                angle = Mathf.Atan((y-y1)/(x-x1))/3.1415f * 180f;
-    
-                }
-             // Turns angular_speed degrees per physics step, e.g. 1.2 × 50 = 60 degrees per second
-             // at the default step, the short way; a 1-degree dead zone stops jitter.
-             if (Mathf.Abs(Mathf.DeltaAngle(current_angle, angle)) > 1 && !isDirectable) 
-            {
-                if (Mathf.DeltaAngle(current_angle, angle) > 0)
-                {
-                    current_angle += angular_speed;
-                    
-                }
-                else
-                {
-                    current_angle -= angular_speed;
-                    
-                }
-                
+                angle = heading;
             }
+             // Turns at most angular_speed degrees per physics step, e.g. 1.2 × 50 = 60 degrees
+             // per second at the default step, the short way, and stops on the target rather
+             // than stepping past it; the dead zone stops jitter.
+             current_angle = TurnToward(current_angle, angle);
             
         }
         else
@@ -99,21 +85,16 @@
             
             projector.SetActive(true);
             direction = transform.right * (x-x1);
-            current_angle = Mathf.Atan((y-y1)/(x-x1))/3.1415f * 180; 
-            // Atan keeps current_angle within -90..90 here; with isLimited, a target beyond plus
-            // or minus limitAngle keeps the old rotation, and current_angle is reset from it so
-            // the closing assignment does not move the sprite.
-            if (isLimited && current_angle <= limitAngle && current_angle >= -limitAngle)
+            float facing;
+            // The facing angle stays within -90..90 here and the flip shows the side; with
+            // isLimited, a target beyond plus or minus limitAngle keeps the old rotation, and a
+            // player exactly on the pivot gives no facing at all. In both cases current_angle is
+            // reset from the rotation so the closing assignment does not move the sprite.
+            if (TryGetFacing(x - x1, y - y1, out facing) && (!isLimited || Mathf.Abs(facing) <= limitAngle))
             {
+                current_angle = facing;
                 sprite.flipX = direction.x < 0;
                 transform.rotation = Quaternion.Euler(0,0,current_angle);
-                
-            }
-            else if (!isLimited)
-            {
-           
-                sprite.flipX = direction.x < 0;
-                transform.rotation = Quaternion.Euler(0,0,current_angle);  
             }
             else current_angle = transform.rotation.eulerAngles.z;
          }
@@ -122,4 +103,28 @@
         }
         transform.rotation = Quaternion.Euler(0,0,current_angle);
     }
+
+    // Heading from the turret to an offset, in degrees over the whole circle, as the z rotation
+    // uses it. An offset of zero has no heading and returns false.
+    bool TryGetHeading(float dx, float dy, out float heading)
+    {
+        heading = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+        return dx != 0 || dy != 0;
+    }
+
+    // The heading folded into -90..90 for a sprite that flips to face left:
+    // dx = -3, dy = 3 gives -45, the same as atan(dy/dx).
+    bool TryGetFacing(float dx, float dy, out float facing)
+    {
+        facing = Mathf.Atan2(dx < 0 ? -dy : dy, Mathf.Abs(dx)) * Mathf.Rad2Deg;
+        return dx != 0 || dy != 0;
+    }
+
+    // Steps toward target by at most angular_speed, the short way, landing on it rather than
+    // past it; inside the dead zone the angle is left alone.
+    float TurnToward(float from, float target)
+    {
+        if (Mathf.Abs(Mathf.DeltaAngle(from, target)) <= dead_zone) return from;
+        return Mathf.MoveTowardsAngle(from, target, angular_speed);
+    }
 }
